On the create-channel page, the name field always lays out its text in the app's own direction. Someone using an English interface who types a Persian, Arabic or Hebrew channel name sees it left-aligned and ordered as left-to-right text. A Latin name in a right-to-left interface has the opposite problem. The field should follow the direction of the name being typed, judged by its first letter or explicit direction mark. While the name is empty, or has only digits, spaces, symbols or emoji, it should keep the app's direction as today. The page's structure should stay the same.

The name field gets its flow direction from Local.flowDirection and nothing else. That value describes the interface, not the text in the field. The neighbouring comment says the aim is that right-to-left layouts mirror the field, and it does that. A channel name, though, is user content, and in a messenger the language of a channel often differs from the language of the app around it.

The result is easy to work out from the lines. Suppose the app direction is LeftToRight and the model holds the name "کانال خبر". The builder receives FlowDirection.LeftToRight, so the name starts at the left edge, and any punctuation or Latin word mixed into it is probably ordered as if the sentence were left-to-right. In a right-to-left interface the name "2024 News" gets RightToLeft, which is just as wrong the other way round.

What I need is already at hand when the view is built. The text attribute is filled from model.ChannelName, and the comments there say that edits run through the handler built with dispatch and come back through ChannelName. So every rebuild after a keystroke sees the current name, and a direction derived from it keeps up with the typing without any new message or model field.

That settles where the decision belongs. I could store a direction in the model and update it whenever the name changes, but then there would be two values that have to agree. CreateChannelPage.Model is also part of the type of the loop the app keeps for this page, so widening it reaches further than this need justifies. A pure function of the name, called while the view is built, has no state to go stale.

Another option is FlowDirection.MatchParent, leaving the rest to the platform. That only swaps one interface-wide direction for another, because the parent knows nothing about the name either. I also don't want to rely on each platform's native guess about text direction, since those guesses probably differ between Android and iOS, and the field sets an explicit value today anyway.

For the rule I take the usual first-strong approach: the first character with a direction of its own decides for the whole name. Counting letters and taking the majority is possible, but then the field could flip in the middle of a long mixed name, which is unpleasant while typing. With the first-strong rule, appending text never changes the direction once a letter is there. Only an edit at the front, or clearing the name, can do that.

Letters are what I look for, through char.IsLetter. Digits, spaces, punctuation and symbols are skipped because they don't settle a direction. In "2024 News" the four digits and the space are passed over, N is a letter outside the right-to-left blocks, and the result is LeftToRight whatever the app uses. For "کانال خبر" the first character is U+06A9, which falls between 0x0590 and 0x08FF, so the result is RightToLeft.

When nothing in the name decides, the field falls back to the app direction passed in. This matters most for the empty name, because the field then shows Resources.CreateChannelPage_NamePlaceholder, a localized text that reads properly in the interface's direction. A name such as "123" also keeps today's behaviour. A null name is treated like an empty one, which costs nothing, since string.IsNullOrEmpty covers both.

Emoji need some care, because channel names often begin with one and most emoji take two chars. The loop moves on by two when char.IsSurrogatePair holds and by one otherwise, so it never lands in the middle of a pair. The string overload of IsLetter classifies the whole code point, which means a letter outside the basic plane is recognised as well. ConvertToUtf32 is called only after IsLetter says yes, and an unpaired surrogate is not a letter, so a half-entered or badly pasted character is skipped and doesn't throw.

The right-to-left test is a short set of block ranges, as .NET offers no public lookup for bidirectional class. The main block runs from Hebrew through the Arabic extensions, two more ranges hold the presentation forms, and the last two cover right-to-left scripts in the supplementary plane. Whole blocks are safe here because only letters get that far: an Arabic-Indic digit sits inside the first range, but it has already been passed over as a non-letter.

I also count the invisible marks U+200E and U+200F as deciding characters. They are not letters, so without separate handling they would be skipped, yet somebody who puts one at the front of a name is stating the direction outright. Pasted text carries them too, and following them keeps the field in step with how the text itself probably renders. They become two named constants, since an invisible character in a comparison is hard to review.

In BuildView2 I read the name into a local and use it for both the direction and the text attribute, so the two clearly describe the same string. The number of attributes on the field doesn't change: the flow direction entry is still there, only its value differs, and the comment giving the count of ten remains right. The element list and the positions in the returned tuple are untouched, which matters because the summary warns that callers read items by fixed position.

Three comments need to move with the behaviour. The one saying the field takes its direction from Local.flowDirection would become false, so it is rewritten to explain the name and the fallback. The file header gains a sentence about where the direction is chosen, and the BuildView2 summary notes that the name field's direction can differ from the interface's, as somebody chasing a mirrored field would look there first.

A test should pin the decision with both fallbacks: an empty name and "123" return whichever fallback was given, "کانال خبر" gives RightToLeft even when the fallback is LeftToRight, and "2024 News" gives LeftToRight even when it is RightToLeft. An emoji followed by an Arabic word should give RightToLeft, and a lone high surrogate should return the fallback without throwing. What still has to be checked on a device is that the cursor behaves when the first letter flips the field, since that depends on the native control.

@@ -4,7 +4,8 @@
  * through dispatch. BuildView2 fills one attribute builder per element and turns each into a
  * ViewElement. It then packs both elements into the first slot of a long nested tuple of optional
  * settings, nesting one Group level after another. Group builds each eight-item level of that
- * tuple.
+ * tuple. ChannelNameDirection chooses the input field's flow direction from the name typed so far,
+ * so a name can run the other way from the rest of the interface.
  */
 using System;
 using Fabulous;
@@ -19,12 +20,18 @@
 {
     public static partial class CreateChannelPage
     {
+        // Invisible characters that state a text direction outright. They are not letters, so
+        // ChannelNameDirection has to look for them by value.
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+
         /// <summary>
         /// Returns 71 optional values as ten seven-item Group levels plus a one-item tail. The
         /// first is Some list of [placeLabel; nameField], in that order. The only other Some is a
         /// Thickness(0, 8) at the third slot of the fourth level, item 24 overall. Every other slot
         /// is None. Callers must read items by this fixed position, so adding, removing or
-        /// reordering a slot shifts every later one.
+        /// reordering a slot shifts every later one. The flow direction of nameField follows the
+        /// text of model.ChannelName and can therefore differ from Local.flowDirection.
         /// </summary>
         internal static Tuple<FSharpOption<FSharpList<ViewElement>>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<Color>, FSharpOption<FSharpList<ViewElement>>,
             Tuple<FSharpOption<bool>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<FSharpFunc<StackLayout, Unit>>, FSharpOption<FSharpList<ViewElement>>, FSharpOption<FlowDirection>, FSharpOption<FSharpFunc<FocusEventArgs, Unit>>,
@@ -53,13 +60,19 @@
             // later renders.
             ViewElement placeLabel = ViewElement.Create<Label>(new LabelFactory2(), new LabelUpdater5(), new IndexedAttributeUpdater(), placeLabelAttribs);
 
+            // The name is read once, so the direction is worked out from the same text that the
+            // field shows.
+            string channelName = model.ChannelName;
+            FlowDirection nameDirection = ChannelNameDirection(channelName, Local.flowDirection);
+
             // Ten attributes follow. Any Some value in the options below would add one more
             // through its applier.
             var nameFieldAttribs = new AttributesBuilder(10);
             nameFieldAttribs.Add(ViewAttributes.BackgroundColorAttribKey, Color.White);
-            // The field takes its flow direction from Local.flowDirection, so right-to-left
-            // layouts mirror it.
-            nameFieldAttribs.Add(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
+            // The field runs in the direction of the typed name. Until the name has a letter or a
+            // direction mark this is Local.flowDirection, which also suits the localized
+            // placeholder.
+            nameFieldAttribs.Add(ViewAttributes.FlowDirectionAttribKey, nameDirection);
             // Opacity runs from 0 to 1. At 0.7 the white background lets some of what lies behind
             // it show through.
             nameFieldAttribs.Add(ViewAttributes.OpacityAttribKey, 0.7);
@@ -70,7 +83,7 @@
             nameFieldAttribs.Add(ViewAttributes.PlaceholderAttribKey, Resources.CreateChannelPage_NamePlaceholder);
             // The field shows model.ChannelName, so the text on screen is whatever the model holds
             // after each update.
-            nameFieldAttribs.Add(ViewAttributes.TextAttribKey, model.ChannelName);
+            nameFieldAttribs.Add(ViewAttributes.TextAttribKey, channelName);
             nameFieldAttribs.Add(ViewAttributes.TextColorAttribKey, Color.Black);
             // Each text change runs ChannelNameChangedHandler.Invoke, which was built with
             // dispatch. That is how edits reach the model and come back through ChannelName above.
@@ -198,5 +211,69 @@
             // the next level hangs from.
             return new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>(item1, item2, item3, item4, item5, item6, item7, rest);
         }
+
+        /// <summary>
+        /// Returns the direction of the first letter or direction mark in channelName. Digits,
+        /// spaces, punctuation and emoji do not decide. A name without any deciding character,
+        /// including an empty one, gets the fallback.
+        /// </summary>
+        private static FlowDirection ChannelNameDirection(string channelName, FlowDirection fallback)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return fallback;
+            }
+
+            int index = 0;
+            while (index < channelName.Length)
+            {
+                char current = channelName[index];
+                if (current == LeftToRightMark)
+                {
+                    return FlowDirection.LeftToRight;
+                }
+
+                if (current == RightToLeftMark)
+                {
+                    return FlowDirection.RightToLeft;
+                }
+
+                // An unpaired surrogate is not a letter, so ConvertToUtf32 only ever sees valid
+                // text here and does not throw.
+                if (char.IsLetter(channelName, index))
+                {
+                    return IsRightToLeftLetter(char.ConvertToUtf32(channelName, index))
+                        ? FlowDirection.RightToLeft
+                        : FlowDirection.LeftToRight;
+                }
+
+                // Most emoji take two chars. Stepping over both keeps index on a whole character.
+                index += char.IsSurrogatePair(channelName, index) ? 2 : 1;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a letter belongs to a right-to-left script. The ranges are whole Unicode
+        /// blocks that also hold digits and marks, so callers must pass letters only.
+        /// </summary>
+        private static bool IsRightToLeftLetter(int codePoint)
+        {
+            // Hebrew, Arabic, Syriac, Thaana and the smaller scripts beside them.
+            if (codePoint >= 0x0590 && codePoint <= 0x08FF)
+            {
+                return true;
+            }
+
+            // Hebrew and Arabic presentation forms, which pasted text may contain.
+            if ((codePoint >= 0xFB1D && codePoint <= 0xFDFF) || (codePoint >= 0xFE70 && codePoint <= 0xFEFF))
+            {
+                return true;
+            }
+
+            // Right-to-left scripts of the supplementary plane, stored as surrogate pairs.
+            return (codePoint >= 0x10800 && codePoint <= 0x10FFF) || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
+        }
     }
 }
